When a ranking result cannot be read, the failure says almost nothing. If the message identifier is wrong, the error does not show which identifier actually arrived. If the stream is cut short or holds undecodable text, a bare end-of-stream or argument exception escapes from somewhere among the nine field reads. It gives no hint of which field broke or where in the buffer the message began.

Load failures should name the offending field and the received identifier, with the stream offsets where possible. They should surface as the class's own XDR error type. Then a mismatch between client and server layouts can be diagnosed from one log line.

Load reads the optional message identifier first. It then reads rank, score, nick, photoURL, otherUserNo, otherUserRank, otherUserScore, otherUserNick and otherUserPhotoURL in that order. There is exactly one explicit failure path: when the identifier differs from nMsgID, it throws an XDRException with the fixed text "Invalid message identifier". That text drops the value that was actually read. Every other failure comes straight out of BinaryReader or the Serializer helpers. A short buffer gives an EndOfStreamException. A bad length prefix or bad UTF-8 probably gives an ArgumentException or one of its subclasses. Neither says which of the nine fields was being read.

This matters for this message in particular. Its layout mixes uint, long and four utf-8 strings, and the header comment warns that GetLength, Save and Load must change in step. The most likely real failure is exactly such a drift between the server's writer and the client's reader. For example, the client might expect otherUserNo as a long where the server still sends something else. That kind of bug shows up as a read running off the end, or a string length that makes no sense, several fields past the real mismatch. Knowing the field where reading gave up, and how far into the buffer that was, is the cheapest way to narrow it down.

I want Load to keep track of which field it is on. I do this with a single string local that is set just before each read. The reads sit inside one try block. Two catches, for EndOfStreamException and ArgumentException, rethrow as XDRException. The message names the field, the offset at which the message started, and the offset at which reading stopped, and it appends the original exception message.

The identifier check keeps its existing wording as a prefix. It gains the received value and the expected one, so a message routed to the wrong class is obvious at a glance. XDRException has so far only been constructed from a string in this class, so I keep to that constructor and do not assume there is an inner-exception overload.

Offsets come from a small static helper on BinaryReader.BaseStream. A network stream cannot seek, so when CanSeek is false the helper says "unknown offset" instead of touching Position. That would throw NotSupportedException and mask the real error. For a seekable stream it reports Position and Length. I capture the start offset before anything is read, because after an end-of-stream failure the current position is usually just the end of the buffer.

I considered logging instead of rethrowing. RankingUp already calls Logger.Log. But that helper is not used in this file, and a log call would still leave callers with the unhelpful original exception. Rethrowing as XDRException also matches what Load already throws for a bad identifier, so the handlers that decode messages from the dispatch switch in LobbyControl probably deal with that type already. This is a caller-visible change: a truncated or malformed stream now raises XDRException where it used to raise EndOfStreamException or ArgumentException. I state that in the task. Whether any caller catches the raw types still needs to be checked.

There are a few edge cases. The XDRException thrown for a bad identifier is inside the try. It must not be caught and re-wrapped, and it won't be as long as XDRException does not derive from ArgumentException, which is probably the case but worth confirming. With bSubMessageFlag set, the identifier is never read, so the field name moves from "message identifier" to "rank" before any read happens and a failure is still attributed correctly. Successful loads assign the same fields in the same order with the same Serializer calls, so the wire format is unchanged. GetLength and Save are not touched. The header comment gains a sentence describing the new failure reporting. ArgumentException needs using System.

As examples, take a seekable buffer of 10 bytes whose first four bytes are the correct identifier. Today the rank read probably consumes four more bytes, and the score read fails with a bare EndOfStreamException, "Unable to read beyond the end of the stream." With the new lines it becomes an XDRException along the lines of "Stream ended while reading score (message started at offset 0 of 10, now at offset 10 of 10): Unable to read beyond the end of the stream." A buffer that starts with identifier 7 currently yields "Invalid message identifier". It will yield "Invalid message identifier 7 (expected 44186058)".

A test should pin down several things:
- A truncated buffer at each field boundary reports that field's name.
- A wrong identifier reports both values.
- A non-seekable stream produces "unknown offset" instead of a NotSupportedException.
- A buffer written by Save still round-trips through Load to identical field values, both with and without the sub-message flag.

@@ -3,8 +3,10 @@
  * and photo URL for one player; the second holds a user number, rank, score, nick and photo URL
  * for another user. GetLength, Save and Load each visit the nine fields in that fixed order after
  * the optional identifier, mixing uint, long and utf-8 string helpers. Any change to a field's
- * type or position must therefore be made in all three methods.
+ * type or position must therefore be made in all three methods. When Load fails it raises an
+ * XDRException naming the field it was reading and, for seekable streams, the offsets involved.
  */
+using System;
 using System.IO;
 using System.Net;
 using XDR;
@@ -65,21 +67,57 @@
 
    public override void Load(BinaryReader stream)
    {
-      if (!bSubMessageFlag && IPAddress.NetworkToHostOrder(stream.ReadInt32()) != nMsgID)
-         throw new XDRException("XXP_LINEPANGPANG_SinglePlayRankingResultToC.Load() - Invalid message identifier");
-      rank = Serializer.LoadUInt(stream);
-      score = Serializer.LoadUInt(stream);
-      nick = Serializer.LoadString(stream, "utf-8");
-      photoURL = Serializer.LoadString(stream, "utf-8");
-      // Reading moves on to the second user only after both of the first user's strings are
-      // consumed, so the string reads must match Save exactly in count and encoding.
-      otherUserNo = Serializer.LoadLong(stream);
-      otherUserRank = Serializer.LoadUInt(stream);
-      otherUserScore = Serializer.LoadUInt(stream);
-      otherUserNick = Serializer.LoadString(stream, "utf-8");
-      otherUserPhotoURL = Serializer.LoadString(stream, "utf-8");
+      // sField names the value being read so that a short or malformed stream is reported by field
+      // rather than as a bare end-of-stream error from somewhere among the nine reads.
+      string sField = "message identifier";
+      string sStart = DescribePosition(stream);
+      try
+      {
+         if (!bSubMessageFlag)
+         {
+            int nReadID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+            if (nReadID != nMsgID)
+               throw new XDRException("XXP_LINEPANGPANG_SinglePlayRankingResultToC.Load() - Invalid message identifier " + nReadID + " (expected " + nMsgID + ")");
+         }
+         sField = "rank";
+         rank = Serializer.LoadUInt(stream);
+         sField = "score";
+         score = Serializer.LoadUInt(stream);
+         sField = "nick";
+         nick = Serializer.LoadString(stream, "utf-8");
+         sField = "photoURL";
+         photoURL = Serializer.LoadString(stream, "utf-8");
+         // Reading moves on to the second user only after both of the first user's strings are
+         // consumed, so the string reads must match Save exactly in count and encoding.
+         sField = "otherUserNo";
+         otherUserNo = Serializer.LoadLong(stream);
+         sField = "otherUserRank";
+         otherUserRank = Serializer.LoadUInt(stream);
+         sField = "otherUserScore";
+         otherUserScore = Serializer.LoadUInt(stream);
+         sField = "otherUserNick";
+         otherUserNick = Serializer.LoadString(stream, "utf-8");
+         sField = "otherUserPhotoURL";
+         otherUserPhotoURL = Serializer.LoadString(stream, "utf-8");
+      }
+      catch (EndOfStreamException e)
+      {
+         throw new XDRException("XXP_LINEPANGPANG_SinglePlayRankingResultToC.Load() - Stream ended while reading " + sField + " (message started at " + sStart + ", now at " + DescribePosition(stream) + "): " + e.Message);
+      }
+      catch (ArgumentException e)
+      {
+         throw new XDRException("XXP_LINEPANGPANG_SinglePlayRankingResultToC.Load() - Invalid data while reading " + sField + " (message started at " + sStart + ", now at " + DescribePosition(stream) + "): " + e.Message);
+      }
    }
 
    public override void SetSubMessageFlag(bool bSubMessageFlag) { this.bSubMessageFlag = bSubMessageFlag; }
    public override bool GetSubMessageFlag() { return bSubMessageFlag; }
+
+   /** describes the reader's offset for error messages; non-seekable streams report no offset */
+   static string DescribePosition(BinaryReader stream)
+   {
+      Stream baseStream = stream.BaseStream;
+      if (baseStream == null || !baseStream.CanSeek) return "unknown offset";
+      return "offset " + baseStream.Position + " of " + baseStream.Length;
+   }
 }
